The confirmation window for starting a new structure keeps taking answers after it has been answered. During the short delay before it closes, clicking confirm after cancel still wipes the drawing and its undo history, and a second confirm repeats the reset. Pressing the New button in that delay opens a window that the earlier answer's timer can then close. Only the first answer should count, and one confirm should reset once however often the window has been opened. A New press during the delay should finish the old close at once. The product-panel route must behave as it does today.

The window has two answers, and both end the same way: confirmBtnClicked and cancelBtnClicked each schedule setActiveFalse with Invoke and a delay of 0.2 seconds. Nothing records that an answer has been given, so for those 0.2 seconds both buttons still have live handlers. For a harmless dialog that would be a curiosity, but here confirm calls gameManager.clearAll() and then gameManager.mementoTaker.clear(), so a stray click costs the user the drawing and the history that might have brought it back.

Take a user who clicks cancel at time 0 and then hits confirm at 0.1 seconds. Under the present lines cancel schedules a close for 0.2, then confirm runs in full: draw mode is set, the model and undo history are cleared, and a second close is scheduled for 0.3. The user said no first and loses the structure anyway. With the new lines cancel sets closing to true, confirmBtnClicked sees that and returns at once, and the only close happens at 0.2 with the model untouched.

The second example is about the timer. The user confirms at 0 and presses the New button again at 0.1. Today OnPointerDown asks gameManager.addNewWindow() for a window at 0.1, and the call scheduled earlier still reaches smallWindowCtrl.setActiveFalse() at 0.2. That call takes no argument saying which window is meant, so it probably hides the one that has just appeared. In the new version OnPointerDown finds closing true, cancels the pending call, closes immediately at 0.1, and only then opens the next window, which no longer has a timer running against it.

I considered ignoring the New press while a close is pending, which would be shorter. It would swallow a deliberate press, though, and leave the user wondering why nothing opened. Finishing the close early gives the press what it asks for. I also considered making the two buttons non-interactable after an answer, but that would probably change how they look during the delay, and it would need undoing if addNewWindow hands back the same object each time. A flag on this component avoids both concerns.

Where the flag is set and reset matters. I set it in closeWindowSoon, next to the Invoke it describes, and clear it in setActiveFalse, which every close passes through. In confirmBtnClicked the reset runs before closeWindowSoon, so if something in the reset throws, for instance because the DrawBtn lookup finds nothing, closing stays false and the window still answers clicks, just as it does now. Setting the flag first would leave a window that could never be answered. If more than one window happens to be open, the flag holds all their buttons back only until the pending close has run.

There is a related asymmetry in the wiring. Btn2 has its listeners removed before cancel is added, while Btn1 only ever gains a listener. If the window object is reused, which the cleanup on Btn2 hints at but which I still have to check, each opening would stack another confirm handler and one click would reset several times. I remove confirmBtnClicked before adding it. I do not use RemoveAllListeners on Btn1, because that could drop a handler somebody else attached there, and today such a handler would survive. On a fresh window the removal does nothing.

The reset itself is written out twice, once in confirmBtnClicked and once in confirmBtnClicked2, with the same statements in the same order. Since I am rewriting the confirm path anyway, I move that sequence into startNewStructure and have both call it. GameManager calls confirmBtnClicked2 directly, so it keeps its name and its visibility, and it deliberately gets no closing check: it answers no window, and a pending close must not stop it from resetting. Its hiding of ProductsContainer and Cover2 still follows the reset.

The close is now referred to by name in two places, the Invoke and the CancelInvoke. A mistyped string there would compile and fail only at run time, so I use nameof(setActiveFalse), which also makes the old warning about matching the string unnecessary. The delay keeps its value of 0.2 seconds and gets a name, because the single remaining Invoke is the only place that needs it.

Tests should pin the order of events rather than the flag. Cancel followed by confirm within the delay must leave the model and undo history alone; two quick confirms must clear once; opening, cancelling and reopening before one confirm must also clear once. A New press during the delay must leave the new window open after the original 0.2 seconds have gone by, and its buttons must respond. Finally, confirmBtnClicked2 called while a close is pending must still reset and hide both product objects.

@@ -2,7 +2,8 @@
  * Opens a confirmation window for starting a new structure and handles its two buttons. Confirming
  * switches to draw mode, clears the model and undo history, and highlights the draw button. The
  * window closes 0.2 seconds later. confirmBtnClicked2 does the same reset but hides the products
- * container and its cover instead.
+ * container and its cover instead. Only the first answer to a window counts: clicks made while it
+ * is closing are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
     Button confirmBtn, cancelBtn;
     GameObject newWindow;
 
+    // Seconds between an answer and the window closing.
+    private const float closeDelay = 0.2f;
+    // True from the first answer until the window has been closed.
+    private bool closing;
+
     private void Awake()
     {
         newBtnCtrl = this;
@@ -28,10 +34,17 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // Each press creates a window and wires its Btn1 to confirm. Btn2 has its existing
-        // listeners removed before cancel is added.
+        // A window that is still closing is closed now, so its timer cannot close the new one.
+        if (closing)
+        {
+            CancelInvoke(nameof(setActiveFalse));
+            setActiveFalse();
+        }
+        // Each press creates a window and wires its Btn1 to confirm, at most once. Btn2 has its
+        // existing listeners removed before cancel is added.
         GameObject window = gameManager.addNewWindow();
         confirmBtn = window.transform.Find("Btn1").GetComponent<Button>();
+        confirmBtn.onClick.RemoveListener(confirmBtnClicked);
         confirmBtn.onClick.AddListener(confirmBtnClicked);
         cancelBtn = window.transform.Find("Btn2").GetComponent<Button>();
         cancelBtn.onClick.RemoveAllListeners();
@@ -39,6 +52,14 @@
     }
 
     private void confirmBtnClicked()
+    {
+        if (closing) return;
+        startNewStructure();
+        closeWindowSoon();
+    }
+
+    // The reset shared by both ways of confirming.
+    private void startNewStructure()
     {
         gameManager.responseMode = InterfaceClass.ResponseMode.DrawStructure;
         gameManager.clearAll();
@@ -50,20 +71,12 @@
         ToggleBtnCtrl.lastImage.color = Color.black;
         gameManager.mementoTaker.clear();
         SideBtnsCtrl.sideCtrl.activateSideBtnUndoState();
-        // Invoke calls by method name, so this string must match setActiveFalse exactly.
-        Invoke("setActiveFalse", 0.2f);
     }
 
     public void confirmBtnClicked2()
     {
-        gameManager.responseMode = InterfaceClass.ResponseMode.DrawStructure;
-        gameManager.clearAll();
-        if (ToggleBtnCtrl.lastImage != null) ToggleBtnCtrl.lastImage.color = Color.white;
-        ToggleBtnCtrl.lastImage = GameObject.Find("Canvas/PopContainer/DrawBtn").GetComponent<Image>();
-        ToggleBtnCtrl.lastImage.sprite = drawLinesSp;
-        ToggleBtnCtrl.lastImage.color = Color.black;
-        gameManager.mementoTaker.clear();
-        SideBtnsCtrl.sideCtrl.activateSideBtnUndoState();
+        // No closing check here: this call does not answer a window.
+        startNewStructure();
         // The product panel and its cover are hidden right away, with no window to close.
         GameObject.Find("Canvas").transform.Find("ProductsContainer").gameObject.SetActive(false);
         GameObject.Find("Canvas").transform.Find("Cover2").gameObject.SetActive(false);
@@ -71,11 +84,19 @@
 
     private void cancelBtnClicked()
     {
-        Invoke("setActiveFalse", 0.2f);
+        if (closing) return;
+        closeWindowSoon();
+    }
+
+    private void closeWindowSoon()
+    {
+        closing = true;
+        Invoke(nameof(setActiveFalse), closeDelay);
     }
 
     private void setActiveFalse()
     {
+        closing = false;
         smallWindowCtrl.setActiveFalse();
     }
 
